When the fruit step opens, the hint only shakes a random uneaten fruit. Nothing shows that fruit has to be brought to an elf, or which elf wants it, so a child who has not understood the step gets little help. Until the first fruit is accepted, the hint should pick a fruit that an elf wants right now, shake it and show a gesture guide: a drag towards that elf, or on TV a click guide with that fruit selected. The guide must disappear when hints are cancelled or a fruit is accepted. After that, hints stay random as today.

The fruit hint today ends in ShakeFruitTip, which returns on an empty _fruitItemsList and otherwise draws an index with Random.Range(0, _fruitItemsList.Count) and, as its comment says, shakes that one fruit. The shake says "this thing can be touched" and nothing more. It never looks at curWantFruitType, so it neither names a destination nor favours a fruit some elf is asking for at that moment.

The elf step is treated more carefully. The isfirstTip field exists so that, until the first elf is placed, the idle tip and the TV default both point at one chosen elf. The fruit step has no equivalent state, so its first hint is the same as its last. That missing distinction is the cause, and it matters most at the start, when the player has just changed from moving elves to moving fruit.

I want the same idea for fruit: a private flag, _isFirstFruitTip, which starts true and goes false the first time a fruit is accepted. While it is true, ShakeFruitTip hands over to ShowFruitGuide. When that finds a target, the random draw is skipped. When it finds none, the method falls through to the draw it makes now, so a hint is never lost because no elf has a current want.

The choice of target already has a natural home. ClickFalseTypeTipTV walks WoodenItems in order, skips stakes without an elf or with a want of NiFruitType.None, and takes the first uneaten fruit of the wanted type. The guide needs exactly that search, but also needs the elf, because a drag has two ends. I move the loops into FindWantedFruit, which returns both through out parameters, and leave ClickFalseTypeTipTV as a thin user of it.

That sharing is more than tidiness. On TV, a wrong choice sends the default button to the fruit found by this scan. If the guide used another rule, say the fruit nearest to an elf, the hand could point at one fruit while the selection jumped to another. With one search, both agree for as long as the wants and the list are unchanged. The scan order is kept, so ClickFalseTypeTipTV selects what it selects today.

Take an example where the elves on the four stakes want Banana, Blueberries, Orange and Strawberry, and the uneaten list holds Blueberries, Blueberries, Orange, Orange, Banana, Banana, Strawberry, Strawberry. Today the draw is over 0 to 7, so it may well give 7 and shake a Strawberry with no sign of where it goes. With the new lines the first stake wants Banana, the first Banana sits at index 4, and that fruit is shaken and linked to the first stake's elf.

The guide depends on the input mode. For touch, a drag guide starts at the fruit's position and ends 0.5 above the elf's position, so that it aims at the body and not at the feet. With the fruit at (1, 0.8, 2) and the elf at (0, 1, 3), it runs from (1, 0.8, 2) to (0, 1.5, 3). For TV there is nothing to drag, so a click guide appears at (0.8, 1, 2), and the fruit is also made the default button. The guide notifications are probably the ones the elf step already relies on; the 0.5 height still has to be checked by eye in the scene.

Setting the default button inside the guide, and not where the fruit buttons are registered, is deliberate. The hint can come back after an idle spell, when the player may have moved the selection elsewhere, and at that moment the selection and the hand should meet again. The cost is that the selection may hop once shortly after the step opens, which I accept because it lands where the guide points.

The hint repeats, so without a second piece of state each repeat would ask for the guide again while it is still on screen. _isFruitGuideShown covers this: a repeat shakes the fruit and returns before sending anything. The target cannot drift under a standing guide, because wants and the uneaten list change on acceptance, and acceptance takes the guide down.

Taking it down happens in two situations. The fruit item calls CancelFruitTip when a permitted interaction begins, so hiding the guide there clears it before the player's own drag. HideFruitGuide sends the hide notification only if this step showed a guide, so cancelling a plain shake causes no extra traffic. If the drop is refused, the flag is still true, and the next scheduled hint shows the guide afresh, which is right because the player has not succeeded yet.

The other situation is acceptance itself. Both the drop check in IsRayClickElfEatPos and the remote path in IsAutoEatTV call EndFirstFruitTip, which clears the flag and hides the guide. I do not rely on CancelFruitTip having run first, particularly for the remote, where a click guide left over a fruit already flying to an elf would look broken. On the remote path the call comes before the buttons are unbound, and it touches neither the list nor the want.

I considered merging the two acceptance paths into one helper, since both now need the same extra call. The sequences are close, but the remote one wraps its work in unbinding and binding buttons, and folding them together would put the feeding order at risk for a change that is about hints. One call in each place is easier to check.

The public surface is unchanged. CancelFruitTip, InvokeFruitTip, IsAutoEatTV and IsRayClickElfEatPos keep their signatures and return values, and the fruit item can go on calling them as it does. What a caller can notice is that cancelling now also removes a visible guide. The comments on CancelFruitTip, ShakeFruitTip and ClickFalseTypeTipTV need rewording to match.

A test should pin the search first: with wants None, Orange, Banana and Strawberry the result must be the first uneaten Orange and the second stake's elf, and with all wants None it must report nothing and the hint must fall back to a random fruit. Then the lifetime: two hints in a row send one show notification, a refused drop leaves the guide available for the next hint, and an accepted fruit, by drop or by remote, hides it and makes later hints random again. On TV, the selected fruit and the guided fruit must be the same object when the guide appears.

@@ -106,6 +106,15 @@
         /// and the TV default both point at the third unplaced elf.
         /// </summary>
         public bool isfirstTip = true;
+        /// <summary>
+        /// True until the first fruit is accepted, by drop or by remote; while it is true, the fruit
+        /// hint guides the player to an elf instead of shaking a random fruit.
+        /// </summary>
+        private bool _isFirstFruitTip = true;
+        /// <summary>
+        /// True while the fruit guide is on screen, so a repeated hint does not show it again.
+        /// </summary>
+        private bool _isFruitGuideShown;
         private bool _isTV;
         /// <summary>
         /// Shared by both steps: set when elf or fruit buttons are bound and cleared by either
@@ -585,6 +594,7 @@
                             
                             Audio.Voice.StopAll(false, true);
                             CurDragFruitItem = null;
+                            EndFirstFruitTip();
                             // Moving the fruit to layer 0 only after it reaches the mouth keeps it
                             // in its own layer during the flight.
                             fruitItem.FlyToElfMouse(elfItem, () =>
@@ -648,6 +658,7 @@
 
             if (elfItem != null)
             {
+                EndFirstFruitTip();
                 // Unbinding before the list shrinks and binding again afterwards leaves only the
                 // uneaten fruits as buttons.
                 UnbindEatTVButton();
@@ -679,26 +690,44 @@
         }
         
         /// <summary>
+        /// Moves the default button to the fruit found by FindWantedFruit. If no elf wants
+        /// anything, the selection stays as it is.
+        /// </summary>
+        void ClickFalseTypeTipTV()
+        {
+            NiYouElfItem elfItem;
+            NiYouFruitItem fruitItem;
+            if (FindWantedFruit(out elfItem, out fruitItem))
+            {
+                SetEatDefaultButton(fruitItem.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Scans stakes in order and picks the first uneaten fruit wanted by the first elf that
-        /// still wants something. If no elf wants anything, the selection stays as it is.
-        /// </summary>
-        void ClickFalseTypeTipTV()
+        /// still wants something. Returns false, with both results null, when there is no such pair.
+        /// </summary>
+        bool FindWantedFruit(out NiYouElfItem elfItem, out NiYouFruitItem fruitItem)
         {
             for (int j = 0; j < WoodenItems.Length; j++)
             {
-                var elfItem = WoodenItems[j].niElfItem;
+                elfItem = WoodenItems[j].niElfItem;
                 if (elfItem != null && elfItem.curWantFruitType != NiFruitType.None)
                 {
                     for (int i = 0; i < _fruitItemsList.Count; i++)
                     {
                         if (elfItem.curWantFruitType == _fruitItemsList[i].niFruitType)
                         {
-                            SetEatDefaultButton(_fruitItemsList[i].gameObject);
-                            return;
+                            fruitItem = _fruitItemsList[i];
+                            return true;
                         }
                     }
                 }
             }
+
+            elfItem = null;
+            fruitItem = null;
+            return false;
         }
 
 
@@ -973,11 +1002,12 @@
         #region 果实提示
 
         /// <summary>
-        /// Stops the repeating fruit hint, if one was ever scheduled, and halts the hint on each
-        /// fruit not yet put.
+        /// Hides the fruit guide, stops the repeating fruit hint, if one was ever scheduled, and
+        /// halts the hint on each fruit not yet put.
         /// </summary>
         public void CancelFruitTip()
         {
+            HideFruitGuide();
             if (_playputTupSound != null)
             {
                 ChineseCharacterUtility.CancelInvokeRepeating(_playputTupSound);
@@ -1004,10 +1034,62 @@
         }
 
         /// <summary>
-        /// Shakes one random uneaten fruit; an empty list skips it.
+        /// Shakes the fruit found by FindWantedFruit and points at it. On TV the fruit becomes the
+        /// default button and gets a click guide; otherwise a drag guide runs from it to 0.5 units
+        /// above the elf's position. Returns false when no elf wants an uneaten fruit.
+        /// </summary>
+        bool ShowFruitGuide()
+        {
+            NiYouElfItem elfItem;
+            NiYouFruitItem fruitItem;
+            if (!FindWantedFruit(out elfItem, out fruitItem))
+                return false;
+
+            var startPos = fruitItem.transform.position;
+            fruitItem.HintOnce();
+            if (_isFruitGuideShown)
+                return true;
+
+            _isFruitGuideShown = true;
+            if (_isTV)
+            {
+                SetEatDefaultButton(fruitItem.gameObject);
+                AppCore.Facade.SendNotification("guidecmds_show_click_guide", startPos + new Vector3(-0.2f, 0.2f, 0f));
+            }
+            else
+            {
+                var endPos = elfItem.transform.position + Vector3.up * 0.5f;
+                AppCore.Facade.SendNotification("guidecmds_show_drag_guide", startPos, endPos, false);
+            }
+
+            return true;
+        }
+
+        void HideFruitGuide()
+        {
+            if (!_isFruitGuideShown)
+                return;
+            _isFruitGuideShown = false;
+            AppCore.Facade.SendNotification("guidecmds_hide_guide");
+        }
+
+        /// <summary>
+        /// Called when a fruit is accepted; from then on hints only shake a random fruit.
+        /// </summary>
+        void EndFirstFruitTip()
+        {
+            _isFirstFruitTip = false;
+            HideFruitGuide();
+        }
+
+        /// <summary>
+        /// Before the first accepted fruit, guides the player to an elf that wants one. Otherwise,
+        /// or when no elf wants anything, shakes one random uneaten fruit; an empty list skips it.
         /// </summary>
         void ShakeFruitTip()
         {
+            if (_isFirstFruitTip && ShowFruitGuide())
+                return;
             if (_fruitItemsList.Count <= 0)
                 return;
             int index = Random.Range(0, _fruitItemsList.Count);
